The yearly energy amounts and the commissioning date written to the economy file are not always the values they should be. A feed-in of 18,000,000,000 Ws should be stored as 5,000 kWh but comes out slightly lower, and the self-consumption figure is converted the same way. A commissioning date that carries a time shortly before midnight can be stored as the following day. Please make the saved energies as exact as their fields allow, and store the commissioning date as the plain calendar day without any time of day, because the profitability calculation starts from these inputs.

SaveXMLValues fills the persistence model with the inputs for the profitability calculation, and two kinds of input lose accuracy on the way into their float fields: the two yearly energies and the commissioning date. Both problems have the same root. A value is squeezed into a float at a moment when the float cannot hold it well, and whatever is lost there ends up in the saved figure.

For the energies the cause is operator precedence. In an expression like (float) x.YearlyValueSI/3600000 the cast binds tighter than the division, so the large watt-second figure is narrowed first and the quotient is then rounded a second time. The source value is probably a double, since the code bothers to cast it. Yearly sums in watt-seconds are in the billions, far above the range where a float still hits every whole number.

The example in the comment above the feed-in line shows the effect. Around 18,000,000,000 neighbouring floats are 2,048 apart, and this number lies exactly between 17,999,998,976 and 18,000,001,024. Rounding to even picks the lower one. Divided by 3,600,000 that is about 4999.999716, and the nearest float is roughly 4999.9995, not 5000. So the present line misses the very result its own comment promises. When the division happens in double and only the quotient is narrowed, the same input gives exactly 5000. A small input such as 36,000,000 Ws gives 10 either way, because it fits a float without loss.

The date suffers differently. ToOADate returns days with the time of day as the fraction, and for present-day dates, with day numbers around 45,000, a float can only step in 1/256 of a day, a little under six minutes. 1 March 2024 at 23:58 is about 45352.9986. The nearest float is 45353, which is 2 March. At noon the present line stores 45352.5, so the day is right but a meaningless half day travels along. Taking the calendar day first gives 45352 in both cases, and whole day numbers of that size are exact in a float.

I considered simply putting parentheses around each division. That would fix the arithmetic, but the order of dividing and narrowing is easy to get wrong again, and it appears twice with the same bare factor. One small private conversion with a named constant keeps the rule in a single spot and gives the reason a place to stand. The date gets a sibling helper for the same reason. Widening the model fields to double would be the other route, but those fields belong to the persistence model and probably shape the saved file, so I leave their type alone.

What changes for anyone reading the saved inputs is therefore limited. The energies may differ in the last digits a float can show, and the commissioning date no longer has a fractional part. The field name says it is a date, so I treat the time as noise. Whether the calculation ever made use of that fraction still has to be checked, though I think it unlikely. The low-tariff feed-in stays at zero, and generator power is assigned as before.

One comment needs attention along the way. The remark on generator power points to a model assigned at a fixed line number, and that number does not match, since line 52 sets the low-tariff feed-in and the model is assigned at line 62. I word it so that it refers to the assignment at the end of the method instead. The helper for the date takes a DateTime, so the file also needs the System namespace.

The callers are not affected in how they use the class. The presenter saves, loads and calculates through the same public methods, and the simulation controller only triggers the calculation. The new helpers are private, the public signatures stay as they are, and a missing commissioning date still fails on Value exactly as it does today, since I do not touch that access.

A test should set a yearly feed-in and a self-consumption of 18,000,000,000 Ws, save, and expect exactly 5000 in both stored fields, with no tolerance, because a tolerance would hide the defect. A second case should save a commissioning date of 1 March 2024 at 23:58 and expect 45352, and a date at midnight should give the same number. Reading those values back probably goes through the persistence model, as the controller keeps its own instance private.

@@ -1,3 +1,4 @@
+using System;
 using EconomyStartup;
 using QuareTix.PVSOL;
 using QuareTix.PVSOL.Configuration;
@@ -6,6 +7,11 @@
 {
     public class EconomyController
     {
+        /// <summary>
+        /// Anzahl der Wattsekunden in einer Kilowattstunde
+        /// </summary>
+        private const double WattsekundenProKWh = 3600000;
+
         private readonly EconomyPersistierung _economyModel;
 
         public EconomyController()
@@ -40,23 +46,23 @@
             EconomyPathSetup.ApplyConfigPaths(_economyModel);
 
             // The global model is updated first so that the copy below and the model assigned at
-            // line 52 carry the same generator power.
+            // the end of this method carry the same generator power.
             ModelClass.Instance.EconomyModel.PVLeistung = (float) ModelClass.Instance.PVModule.GesamtGeneratorleistung;
             _economyModel.PVLeistung = ModelClass.Instance.EconomyModel.PVLeistung;
             
             // Watt-seconds to kWh: 1 kWh = 3,600,000 Ws, so 18,000,000,000 Ws of yearly grid
             // feed-in becomes 5,000 kWh.
-            _economyModel.StromEinspeisungHT = (float) ModelClass.Instance.Result.SimulationResults.Netzeinspeisung.YearlyValueSI/3600000; //[Wst] -> [kWh]
+            _economyModel.StromEinspeisungHT = WattsekundenInKWh(ModelClass.Instance.Result.SimulationResults.Netzeinspeisung.YearlyValueSI); //[Wst] -> [kWh]
             // Everything fed into the grid is booked at the high tariff, so the low-tariff share
             // is always zero.
             _economyModel.StromEinspeisungNT = 0; //[Wst] -> [kWh]
             // Self-consumed energy is converted from Ws to kWh in the same way and is used as the
             // saved purchase amount.
-            _economyModel.StrombezugskosteneinsparungkWh = (float) ModelClass.Instance.Result.SimulationResults.Eigenverbrauch.YearlyValueSI/3600000;
+            _economyModel.StrombezugskosteneinsparungkWh = WattsekundenInKWh(ModelClass.Instance.Result.SimulationResults.Eigenverbrauch.YearlyValueSI);
 
             // The commissioning date is stored as an OLE automation date, which counts days as a
-            // number.
-            _economyModel.DatumDerInbetriebnahme = (float) ModelClass.Instance.ProjectData.InbetriebnahmeDatum.Value.ToOADate();
+            // number. Only the calendar day is stored, without the time of day.
+            _economyModel.DatumDerInbetriebnahme = TagAlsOADate(ModelClass.Instance.ProjectData.InbetriebnahmeDatum.Value);
 
             // Set input variables for economy model
             _economyModel.EconomyModel = ModelClass.Instance.EconomyModel;
@@ -71,5 +77,25 @@
         {
             _economyModel.Load(ConfigInfo.EconomyZipPath);
         }
+
+        /// <summary>
+        /// Rechnet eine Energiemenge von Wattsekunden in Kilowattstunden um
+        /// </summary>
+        private static float WattsekundenInKWh(double wattsekunden)
+        {
+            // Divide in double and narrow only the quotient. Yearly sums in Ws are too large for
+            // a float to hold exactly, so narrowing them first would distort the result.
+            return (float) (wattsekunden/WattsekundenProKWh);
+        }
+
+        /// <summary>
+        /// Liefert den Kalendertag als OLE-Automatisierungsdatum ohne Uhrzeit
+        /// </summary>
+        private static float TagAlsOADate(DateTime datum)
+        {
+            // A float resolves present-day dates only in steps of 1/256 day, so a time shortly
+            // before midnight would be rounded up to the next day. Whole days are exact.
+            return (float) datum.Date.ToOADate();
+        }
     }
 }
